The society log panel can end up completely blank. When the log holds entries but none of them yields any text, no rows appear and the no-data notice stays hidden, so the player cannot tell an empty log from a broken one. Every refresh also throws away all rows and builds them again, even when only one line is new.

Show the notice whenever a refresh leaves nothing to read, and keep existing rows across refreshes as far as the log still needs them. Row order, texts and names stay as they are, and quitting still just clears the rows.

The log panel has two parts that should agree: the rows built from the log, and the no-data object. At present they are decided from different things. The no-data object is switched on when msgs.Length is 0 and off otherwise, before a single entry has been looked at. The rows are decided later, entry by entry, and the loop skips any entry that is null or whose GetDesc result is null or empty.

The gap between those two decisions is the visible fault. Take a queue with one entry for which GetDesc returns an empty string. Under the present lines msgs.Length is 1, so nodataObj is deactivated, and then the loop skips the entry. The panel has no row and no notice. What the player needs to know is whether there is anything to read, and the queue length does not answer that.

The second weakness is the way a refresh begins. It runs DestroyImmediate over every object in logItemObjs, clears the list, and then clones preLogItem once per line. The cost follows the length of the log and not the amount of news in it. A log tends to grow by an entry at a time, so most of those destroyed rows are replaced by rows that look just like them, each with a fresh instantiation, a child lookup by name and a GetComponent call.

Both problems go away if the refresh counts the rows it fills. I start a rowCount at zero, and each entry that survives the skips takes the row at that index. If the index equals logItemObjs.Count, the template is cloned first; otherwise a row from the previous refresh is filled again. Once the loop ends, rowCount is exactly the number of readable lines, so it tells me both which rows are surplus and whether the notice belongs on screen.

A concrete case: the queue holds three entries, the oldest giving "A", the middle one giving nothing, the newest giving "C". Today that produces a row named "2" with "C" and a row named "0" with "A". Then an entry giving "D" arrives. The present lines destroy both rows and clone three, named "3", "2" and "0". With the count, the first row becomes "3" with "D", the second becomes "2" with "C", and a single clone is made for "0" with "A". The outcome is the same, with one instantiation instead of three.

For the empty case above, the loop fills nothing, rowCount stays 0, any rows from an earlier refresh are removed and nodataObj becomes active. A truly empty queue takes the same route, because the loop body never runs. As soon as one line comes out, rowCount is at least 1 and the notice is hidden. The decision therefore has to come after the loop, since the number is not known before it.

I considered hiding the surplus rows and keeping them for a later, longer log. That would save a few more clones, but it would leave inactive objects under the grid, and whether UIGrid leaves space for inactive children probably depends on how it is configured in the scene. Removing them keeps logItemObjs equal to the rows on display. It also keeps the reason for DestroyImmediate intact: a deferred Destroy would leave the surplus among the grid's children when repositionNow takes effect. I walk that loop from the back so that removing by index is safe.

Matching old rows to entries by content, so that an unchanged line keeps its own row, is the other tempting route. It would need an identity for each entry, and the only handle here is the index in the queue, which moves if old entries are dropped from the front. Filling by position needs no identity at all. It also preserves the order, because kept rows are already in creation order and new clones are appended after them, just as a full rebuild appends them one after another.

Refilling a row means writing to its label again, so I want the label at hand without searching the clone each time. A second private list, logItemLabels, holds it at the same index as the row in logItemObjs. The price is that the two lists must move together in three places: when a clone is made, when surplus rows go, and when a quit clears everything. In the clone branch I look the label up and store it before storing the row, so a template without the expected child fails before either list has grown.

The quit handler otherwise stays as it is. It uses the deferred Destroy and forgets the rows, and the only thing it must also do is forget their labels. If it did not, the next refresh would clone a row at index 0 while logItemLabels[0] still pointed at a destroyed label. I leave the notice alone there, because a player who has just quit is not looking at an empty log but at no society.

There is one small difference if something throws during a refresh. Today the old rows are already gone by then; with rows refilled in place, those not yet reached keep their previous text until the next successful refresh. That seems acceptable to me. The component is also attached at runtime with AddComponent on a log page, and that call is unaffected, since the public fields do not change and the new list is private with its own initializer.

A test should drive the log event and look at the grid's rows. It should pin that a log whose entries all give no text shows the notice and no rows, and that one readable line hides the notice. It should grow the log by one entry and check that the earlier row objects are the same instances, with the right texts and names from newest to oldest. Then it should shrink the log and check that the surplus rows are gone at once, and finally quit, refresh again and check that the new rows carry their text.

@@ -2,8 +2,9 @@
  * Shows the society log as a grid of text rows and rebuilds the rows whenever SocietyManager
  * raises its log event. It subscribes in Awake and unsubscribes in OnDestroy, keying both calls by
  * this instance's id. Each rebuild reads the queue held by SocietyLogInfo, turns every entry into
- * text with GetDesc, and clones the hidden row template for each non-empty line. A quit event only
- * clears the rows.
+ * text with GetDesc, and shows one row for each non-empty line. Rows from the last rebuild are
+ * filled again, the hidden row template is cloned only when they run out, and surplus rows are
+ * removed. The no-data object shows when no line came out. A quit event only clears the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 	public UILabel nodataLabel;
 
 	/// <summary>
-	/// Holds the rows this controller created, so the next rebuild or a quit can remove them.
+	/// Holds the rows on display, so the next rebuild can fill them again and a quit can remove them.
 	/// </summary>
 	List<GameObject> logItemObjs = new List<GameObject>();
+
+	/// <summary>
+	/// Holds the text label of each row, at the same index as the row has in logItemObjs.
+	/// </summary>
+	List<UILabel> logItemLabels = new List<UILabel>();
 
     private void Awake()
     {
@@ -42,14 +48,8 @@
 
     void OnPostGetLog()
     {
-		for(int i = 0; i < logItemObjs.Count; ++i)
-		{
-			// DestroyImmediate removes the old rows before the grid is repositioned at the end of
-			// this method, because a deferred Destroy would still leave them among the grid's
-			// children.
-			DestroyImmediate(logItemObjs[i]);
-		}
-		logItemObjs.Clear();
+		// Counts the rows filled so far, which is also the index of the next row to fill.
+		int rowCount = 0;
 
         SocietyLogInfo info = SocietyManager.GetInstance().GetSocietyLogInfo();
         Queue<JsonValue> queueMsg = info.GetLogs();
@@ -57,17 +57,6 @@
 		// without changing it.
 		JsonValue[] msgs = new JsonValue[queueMsg.Count];
 		queueMsg.CopyTo(msgs, 0);	
-
-		// The no-data object depends only on whether the queue is empty, not on how many rows are
-		// actually produced.
-		if(msgs.Length == 0)
-		{
-			nodataObj.SetActive(true);
-		}
-		else
-		{
-			nodataObj.SetActive(false);
-		}
 
         // Walks from the newest entry, at the back of the queue, to the oldest. Null entries and
         // entries whose type gives no text are skipped.
@@ -85,18 +74,38 @@
 				continue;
 			}
 
-			GameObject go = NGUITools.AddChild(container.gameObject, preLogItem);
-			string contentObjName = contentObj.name;
-			// The text label is found in each clone by the name of the contentObj reference.
-			Transform tran = go.transform.Find(contentObjName);
-            UILabel l = tran.GetComponent<UILabel>();
-			l.text = desc;
+			// Rows left from the last rebuild are filled first, and the template is cloned only for
+			// the lines beyond them.
+			if (rowCount == logItemObjs.Count)
+			{
+				GameObject newObj = NGUITools.AddChild(container.gameObject, preLogItem);
+				// The text label is found in each clone by the name of the contentObj reference.
+				Transform tran = newObj.transform.Find(contentObj.name);
+				logItemLabels.Add(tran.GetComponent<UILabel>());
+				logItemObjs.Add(newObj);
+			}
+
+			logItemLabels[rowCount].text = desc;
+			GameObject go = logItemObjs[rowCount];
 
 			go.SetActive(true);
 			// Each row is named after its index in the queue.
 			go.name = i.ToString();
-			logItemObjs.Add(go);
+			++rowCount;
         }
+
+		// Rows past the last line are left from a longer log. DestroyImmediate removes them before
+		// the grid is repositioned, because a deferred Destroy would still leave them among the
+		// grid's children.
+		for (int i = logItemObjs.Count - 1; i >= rowCount; --i)
+		{
+			DestroyImmediate(logItemObjs[i]);
+			logItemObjs.RemoveAt(i);
+			logItemLabels.RemoveAt(i);
+		}
+
+		// The no-data object shows whenever there is no line to read, even if the queue holds entries.
+		nodataObj.SetActive(rowCount == 0);
 
 		container.repositionNow = true;
     }
@@ -108,5 +117,6 @@
 			Destroy(logItemObjs[i]);
 		}
 		logItemObjs.Clear();
+		logItemLabels.Clear();
     }
 }
